The product sales report takes a sort expression, but the statistics test only ever asks for "TotalCharges DESC". A report that ignored the argument and always ranked by charges would still pass. Cover the other useful orderings, by quantity and by charges, in both directions, and make sure no unexpected product appears in the ranking, so that a broken sort or a stray row is caught.

The product part of this test calls Get_Product_SaleRank_DataList once, with "TotalCharges DESC", and compares the first two rows. That proves the totals are right and that one ordering works. It does not prove that the second argument has any effect, because a report with that ordering hard-wired gives the same two rows. It also never looks at the number of rows, so a third product ranked below the two expected ones goes unnoticed.

The figures already in place suit a better check. Product a has charges of 110 and quantity 2, while product c has charges of 70 and quantity 3. The two measures rank them in opposite ways, so no further data is needed. With "TotalCharges DESC" the rows should be a then c, and with "TotalQuantity DESC" they should be c then a. If the report ignored its sort argument, today's assertions would pass. Under the new checks the quantity call would expect c with 70 and 3 in row 0, find a with 110 and 2, and fail.

I want all four combinations of the two totals and the two directions. Descending quantity and ascending charges both put c first, and ascending quantity puts a first again, so each expectation is either one order or its reverse. Neither total is tied between the products, which means no check rests on how the database breaks ties. One caveat is that I take the argument to be an ordinary sort expression over the report's columns. TotalQuantity is a column the test already reads, so sorting on it is probably accepted just as TotalCharges is, but running the test against the database has to confirm that.

Repeating a query and two row comparisons four times would bury the point, so I put them in a small private method that takes the sort expression and the expected rows in order. It compares the row count first and then every row on Product_ID, TotalCharges and TotalQuantity, so the existing charges check keeps both of its comparisons and gains the count. I leave the method non-static, since it calls Row and I would rather not depend on how that helper is declared. The expected rows become two named arrays, so each call reads as an order of products and the arithmetic stays explained once, beside the values.

The alternative is a separate test method with its own orders. That would repeat the seeding for no gain, because the present totals already tell the orderings apart. The brand and member reports are called with the filter alone, so there is no sort choice to cover there, and their assertions stay as they are. So does the check that a filter starting with AND throws.

@@ -49,11 +49,16 @@
             dt = stat.Get_OrderCharges_ByMonth_DataList(filter);
             Assert.Equal(30m, Convert.ToDecimal(dt.Select("Create_Date='2001.04'")[0]["TotalCharges"]));
 
-            dt = stat.Get_Product_SaleRank_DataList(filter, "TotalCharges DESC");
             // Product a is 60 + 50 = 110 with quantity 1 + 1 = 2. Product c is 40 + 30 = 70 with
             // quantity 2 + 1 = 3, since its 999 order does not count.
-            Assert.Equal(new object[] { a.ToString(), "110", "2" }, Row(dt, 0, "Product_ID", "TotalCharges", "TotalQuantity"));
-            Assert.Equal(new object[] { c.ToString(), "70", "3" }, Row(dt, 1, "Product_ID", "TotalCharges", "TotalQuantity"));
+            object[] rowA = { a.ToString(), "110", "2" };
+            object[] rowC = { c.ToString(), "70", "3" };
+            // Charges and quantity rank the two products in opposite ways, so a report that
+            // ignored the sort expression would fail here.
+            AssertProductRank(stat, filter, "TotalCharges DESC", rowA, rowC);
+            AssertProductRank(stat, filter, "TotalCharges ASC", rowC, rowA);
+            AssertProductRank(stat, filter, "TotalQuantity DESC", rowC, rowA);
+            AssertProductRank(stat, filter, "TotalQuantity ASC", rowA, rowC);
             dt = stat.Get_Brand_SaleRank_DataList(filter);
             Assert.Equal(new object[] { "统计" + Tag, "110" }, Row(dt, 0, "Brand_Name", "TotalCharges"));
             // Only the new brand appears; items with brand 0 produce no row.
@@ -67,5 +72,19 @@
             // pass a bare condition.
             Assert.Throws<Exception>(() => stat.Get_Member_ConsumeRank_DataList("AND " + filter));
         }
+
+        /// <summary>
+        /// Checks that the product report sorted by the given expression holds exactly the expected
+        /// rows, in that order. Each row is Product_ID, TotalCharges and TotalQuantity.
+        /// </summary>
+        private void AssertProductRank(Stat stat, string filter, string sort, params object[][] expected)
+        {
+            DataTable dt = stat.Get_Product_SaleRank_DataList(filter, sort);
+            Assert.Equal(expected.Length, dt.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], Row(dt, i, "Product_ID", "TotalCharges", "TotalQuantity"));
+            }
+        }
     }
 }
